The card code looks up the item's concrete type in a roundabout way. Setup casts the item to every kind, keeps mostly null variables in scope and relies on the last matching null test winning. Both setup and refresh cast to the vehicle type twice under two names. Make it plain which kind wins and which typed item each branch works with. Cards must keep the same kind, text, bars and prices. One difference is wanted: an item that does not match the card's kind should fail as an invalid cast, not a null reference.

SetUpCard starts by casting the incoming item to StoreItemVehicle, StoreItemBoost, StoreItemBank and StoreItemSOPack with as, then runs four separate null tests that each assign _itemType. For an ordinary item three of those four variables are probably null, yet all four stay in scope for the rest of the method. Nothing in the declarations says which one is safe to touch, so a reader has to match each use against the enclosing test on _itemType.

The order of the four tests also carries meaning that is easy to miss. They are independent ifs, so a later match overwrites an earlier one, and it takes a comment to say so. That only matters if one item type derives from another, which I have to check in the item classes, but the code should not depend on my guess.

The vehicle path shows the cost of this style most clearly. The method already has vehicleI, and the vehicle branch still casts again into vehicleItem. UpdateCard does the same: vehicleI at the top, vehicleItem inside the branch, and then a mixture of the two. The upgrade cap comes from vehicleItem, while the bar check, the cap comparison, the Improvement test and the price all go through vehicleI. They are the same object, but a reader has to prove that.

I want the kind decided by plain is tests in one else-if chain, and the typed variable declared inside the branch that needs it. To keep the result identical the chain has to run in the reverse of today's order: StoreItemSOPack first, then StoreItemBank, StoreItemBoost and StoreItemVehicle. The last match winning among independent ifs is the same as the first match winning in the reversed chain.

Take an item that satisfies both the StoreItemBank and the StoreItemSOPack test, supposing such a type exists. Today _itemType becomes Bank and is then overwritten with SpecialOfferPack. In the new chain the StoreItemSOPack test matches first and _itemType is SpecialOfferPack straight away. If I kept the vehicle-first order and merely added else, the same item would end up as Bank, which is the mistake to avoid here. A plain StoreItemBoost gives Boost both ways.

An item matching none of the four types leaves _itemType as it was, and that stays so because I add no final else. A card that is set up a second time therefore behaves as it does now. I put this in the comment over the chain, together with the precedence, since neither should have to be worked out again.

Inside the branches I use a direct cast and not as. By then _itemType has already said what the item is, so as followed by an unchecked member access only turns a wrong assumption into a null reference somewhere later. A direct cast states the assumption and fails at the point where it is wrong. The casts have to sit inside the branches, though: a direct cast to StoreItemBoost at the top of UpdateCard would throw for every vehicle card.

This is the one difference a caller could observe. Suppose a card set up as Vehicle gets a StoreItemBoost passed to UpdateCard. Today vehicleItem is null and the call to GetItemPriceCurrencyNumber throws a NullReferenceException. With the direct cast the line above it throws an InvalidCastException that reports the failed conversion. Both fail before any bar is filled or any label changes. The store refreshes a card with that card's own Item, so the normal path never gets there. A null item still casts to null and still ends in a null reference.

For a matching item the values are the same. With a VehicleUpgradeMaxLevel of 6, a GetItemPriceCurrencyNumber of 4 and a player at level 2, the cap is 4, bars 0 and 1 are filled, and the price is ItemPriceCurrency(2), before and after. At level 4 the comparison with the cap is true in both versions, and the Improvement test then selects the label. A card whose kind is neither Boost nor Vehicle enters neither branch of UpdateCard, so no cast runs for it and it is still left alone.

One subtle point is that StoreItem is probably a Unity object, in which case != null goes through Unity's overloaded operator while is looks only at the managed type. The two differ only for an item that has already been destroyed. Today such an item would fail all four tests, and with is it would be recognised by its type. Setting up a card from a destroyed item is not a sensible use, so I accept that, but I want to confirm that the store never does it.

I considered a virtual kind property on StoreItem, which would remove the type tests altogether. That reaches into every item class to tidy one method here, and the branches would still need the concrete types for members such as BoostType and ItemIAPProduct. I also leave the repeated GetVehicleUpgradeLvl calls alone. Folding them into a local is tempting, but it is a separate question from how the item is typed. Only the variable they read from changes, so that vehicleItem is the single name in both methods, with boostItem and bankItem beside it.

A test should set up one card of each of the four kinds and check the resulting behaviour: the price on a boost card, the coin hidden on a bank card whose product is NoAdsBoost, and the number of filled bars on a vehicle card. It should refresh a vehicle card below its cap and at it, for improvement and ordinary items, and check the label and price. It should also pin the mismatch case, expecting InvalidCastException when a boost item is passed to a vehicle card, and confirm that refreshing a bank card with its own item does not throw.

@@ -118,36 +118,33 @@
     {
         _item = item;
 
-        // Each as-cast yields null when the item is not of that type. The null tests below run in
-        // order, so a later match overrides an earlier one.
-        StoreItemVehicle vehicleI = item as StoreItemVehicle;
-        StoreItemBoost boostI = item as StoreItemBoost;
-        StoreItemBank bankI = item as StoreItemBank;
-		StoreItemSOPack offerI = item as StoreItemSOPack;
-
-        if (vehicleI != null)
+        // The first match wins, so the kinds are tested from highest to lowest precedence. An item
+        // of any other type leaves _itemType unchanged. The branches below cast the item to the
+        // type they need.
+        if (item is StoreItemSOPack)
+        {
+            _itemType = StoreItem.ItemType.SpecialOfferPack;
+        }
+        else if (item is StoreItemBank)
+        {
+            _itemType = StoreItem.ItemType.Bank;
+        }
+        else if (item is StoreItemBoost)
+        {
+            _itemType = StoreItem.ItemType.Boost;
+        }
+        else if (item is StoreItemVehicle)
         {
             _itemType = StoreItem.ItemType.Vehicle;
         }
-        if (boostI != null)
-        {
-            _itemType = StoreItem.ItemType.Boost;
-        }
-        if (bankI != null)
-        {
-            _itemType = StoreItem.ItemType.Bank;
-        }
-		if (offerI != null)
-		{
-			_itemType = StoreItem.ItemType.SpecialOfferPack;
-		}
 
         // The boost price is written here; the owned count is filled in later by UpdateCard.
         if (_itemType == StoreItem.ItemType.Boost)
         {
             _itemOwnedQuantity.enabled = true;
 
-            _itemPrice.text = boostI.ItemPriceCurrency.ToString();
+            StoreItemBoost boostItem = (StoreItemBoost)item;
+            _itemPrice.text = boostItem.ItemPriceCurrency.ToString();
         }
 
 		if (_itemType == StoreItem.ItemType.SpecialOfferPack) {
@@ -172,7 +169,7 @@
         if (_itemType == StoreItem.ItemType.Vehicle)
         {
             UITiledSprite sprite = null;
-            StoreItemVehicle vehicleItem = item as StoreItemVehicle;
+            StoreItemVehicle vehicleItem = (StoreItemVehicle)item;
             bool isImprovement = vehicleItem.Improvement;
             // The bar count is the smaller of the store's cap and the item's
             // GetItemPriceCurrencyNumber. With a cap of 6 and a value of 4, four bars are built.
@@ -226,7 +223,8 @@
             _hardCurrencyText2.enabled = true;
             _itemPrice.enabled = false;
 
-            if (bankI.ItemIAPProduct.ProductType != IAPType.NoAdsBoost)
+            StoreItemBank bankItem = (StoreItemBank)item;
+            if (bankItem.ItemIAPProduct.ProductType != IAPType.NoAdsBoost)
             {
                 _coinImage.enabled = true;
             }
@@ -291,24 +289,24 @@
     /// </summary>
     public void UpdateCard(StoreItem item)
     {
-        StoreItemVehicle vehicleI = item as StoreItemVehicle;
-        StoreItemBoost boostI = item as StoreItemBoost;
-
+        // The item is cast only inside the branch for its kind; an item that does not match the
+        // card's kind fails at that cast.
         if (_itemType == StoreItem.ItemType.Boost)
         {
+            StoreItemBoost boostItem = (StoreItemBoost)item;
             _itemOwnedQuantity.text = LocaleManager.GetString("OwnedDescription") +
-                PlayerSaveUtil.Instance.Wallet.GetBoostQuantity(boostI.BoostType).ToString();
+                PlayerSaveUtil.Instance.Wallet.GetBoostQuantity(boostItem.BoostType).ToString();
         }
         else if (_itemType == StoreItem.ItemType.Vehicle)
         {
-            StoreItemVehicle vehicleItem = item as StoreItemVehicle;
+            StoreItemVehicle vehicleItem = (StoreItemVehicle)item;
             int maxVehicleUpgradeLvl = Mathf.Min(_targetStoreManager.VehicleUpgradeMaxLevel,
                                                                             vehicleItem.GetItemPriceCurrencyNumber());
 
             // Bars are only filled here, never emptied, up to the player's current upgrade level.
             for (int i = 0; i < _vehicleBarPos.childCount; i++)
             {
-                if (i < PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleI.VehicleType, vehicleI.VehicleUpgradeType))
+                if (i < PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleItem.VehicleType, vehicleItem.VehicleUpgradeType))
                 {
                     _vehicleBarPos.GetChild(i).GetComponent<VehicleBarNodeController>().FillBar();
 
@@ -316,7 +314,7 @@
             }
 
             //Disable buy button after last upgrade
-            if (PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleI.VehicleType, vehicleI.VehicleUpgradeType) >= maxVehicleUpgradeLvl)
+            if (PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleItem.VehicleType, vehicleItem.VehicleUpgradeType) >= maxVehicleUpgradeLvl)
             {
                 // At or above the cap, the button is swapped for its inactive sprite and the price
                 // and coin are hidden. The label then reads Owned for improvements or Max
@@ -327,7 +325,7 @@
 
                 _itemPrice.enabled = false;
                 _coinImage.enabled = false;
-                if (vehicleI.Improvement)
+                if (vehicleItem.Improvement)
                 {
                     _buyText.text = LocaleManager.GetString(_ownedLvlButtonText);
                 }
@@ -340,8 +338,8 @@
             {
                 // The price depends on the player's current upgrade level, which is passed to
                 // ItemPriceCurrency.
-                _itemPrice.text = vehicleI.ItemPriceCurrency(PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleI.VehicleType,
-                                                                            vehicleI.VehicleUpgradeType)).ToString();
+                _itemPrice.text = vehicleItem.ItemPriceCurrency(PlayerSaveUtil.Instance.Wallet.GetVehicleUpgradeLvl(vehicleItem.VehicleType,
+                                                                            vehicleItem.VehicleUpgradeType)).ToString();
             }
 
         }
